Applying remote bonus rewards at task setup overwrites the reward amounts in the loaded task list asset. The asset's own defaults are lost, so in the editor a later run without a remote entry can still pay out the old remote amount, and the altered value can end up saved. Tasks should still get the remote reward, but the configured asset must stay as authored.

SetTaskRewardFromRemote walks bonus_config.task_reward_list and, for the first row whose task_id equals the remote task_name, assigns coins_reward straight into model.task_reward. That model is a row of m_DataList.TaskModelList, so it belongs to the loaded asset. InitTasks then iterates the same list and hands each row to ParseData. The tasks get the right number, but only because the authored default has been overwritten on the way. A ScriptableObject changed in the Unity editor keeps the change in memory after play mode ends, and it can be written to disk with the next save.

Take a row with task_id "login" and task_reward "10", and a remote entry with task_name "login" and coins_reward "50". Under the present lines ParseData receives "50", and the asset row also reads "50" from then on. If the remote entry is gone on the next run and the asset is still in memory, nothing resets the row and ParseData gets "50" again instead of "10". With the new lines ParseData receives a separate row holding "50" while the asset keeps "10", so that next run correctly gives "10". A row without a remote entry reaches ParseData exactly as it does today.

I want the remote step to produce the rows to use rather than alter the ones it was given. It starts from a new list over the asset's rows and puts a copy in place of a row only where a remote reward applies. The new list alone would not be enough, because its elements are still the asset's objects; the matched row itself has to be a different instance. Unmatched rows can stay shared, since the task classes only read from the model in ParseData. Cloning the whole asset with Instantiate would be shorter, but it leaves a second ScriptableObject alive that somebody has to destroy, all for the sake of a few strings.

The matching rules have to survive. Only the first matching row takes the reward, and the rows keep their order, because the copy goes into the same index. If the remote list names a task twice, the later entry still wins: the second pass finds the copy by its task_id and replaces it with another. When task_reward_list is null, the rows come back untouched. The copy must carry every field, since ParseData also reads things like task_condition and task_time; the price is that a field added to TaskLocalDataModel later has to be added to the copy too, which deserves a comment.

The loop in InitTasks has to iterate the returned rows, otherwise the remote rewards would silently stop applying, and the comment there about changing rows in place must go. A test should pin down that a matched task gets the remote reward with its other fields intact, that the asset row still holds its authored reward afterwards, and that an unmatched row keeps its local one.

@@ -66,11 +66,11 @@
         public void InitTasks()
         {
             ConfigTaskData();
-            // This must come before the loop so ParseData sees the remote rewards; it changes the
-            // loaded asset rows in place.
-            SetTaskRewardFromRemote();
-            
-            foreach( var localData in m_DataList.TaskModelList )
+            // ParseData must see the remote rewards, so the loop runs over these rows and not over
+            // the loaded asset, which keeps its own rewards.
+            var taskModels = GetTaskModelsWithRemoteReward();
+            
+            foreach( var localData in taskModels )
             {
                 // A name that does not resolve, or a type that is not a BaseTask, is skipped
                 // without error.
@@ -111,26 +111,47 @@
             
         }
 
-        private void SetTaskRewardFromRemote()
-        {
+        private List<TaskLocalDataModel> GetTaskModelsWithRemoteReward()
+        {
+            // The rows in this list still belong to the asset, so a row that gets a remote reward
+            // is replaced by a copy and never written to.
+            var models = new List<TaskLocalDataModel>(m_DataList.TaskModelList);
             // Remote task_name is matched against local task_id, and only the first matching row
-            // is updated.
+            // is replaced.
             var config = Singleton<GiftClient.GiftConfigCache>.Instance.RemoteConfig.bonus_config;
             
             if( config.task_reward_list != null )
             {
                 foreach( var task in config.task_reward_list )
                 {
-                    foreach( var model in m_DataList.TaskModelList )
+                    for( int i=0; i<models.Count; i++ )
                     {
-                        if( model.task_id == task.task_name )
+                        if( models[i].task_id == task.task_name )
                         {
-                            model.task_reward = task.coins_reward;
+                            models[i] = CopyWithReward(models[i], task.coins_reward);
                             break;
                         }
                     }
                 }
             }
+
+            return models;
+        }
+
+        private static TaskLocalDataModel CopyWithReward(TaskLocalDataModel source, string reward)
+        {
+            // Every field of TaskLocalDataModel has to be carried over here.
+            return new TaskLocalDataModel
+            {
+                task_id = source.task_id,
+                task_name = source.task_name,
+                task_condition = source.task_condition,
+                task_reward = reward,
+                task_point_class = source.task_point_class,
+                task_time = source.task_time,
+                task_flag = source.task_flag,
+                progress_remind = source.progress_remind
+            };
         }
         
         private void StartTimeUpdateTrigger()
